The test helpers for report screens only work when a screen fills its controls in the plainest way. Picking an entry in a combo box that is bound to data fails even though the entry is there under the given text, and reading a report viewer's rows fails when it was given a view or a binding source instead of a table. Tests should pick by the text a user sees and read exactly the rows the report was given, in their order. Screens that work today must behave as before.

Two helpers stand between the tests and the screen, and both assume something about how the screen was wired. Pick compares item.ToString() with the wanted text, which equals the displayed text only when the items are strings or objects whose ToString happens to match. Shown casts the first data source's Value straight to DataTable, although a report data source can just as well carry a DataView or a BindingSource. In both cases the helper looks at the raw object and not at what the screen presents.

For Pick, take a combo box bound to a table with a name column as its DisplayMember and a row whose name is "по группам адресов". Each item is a DataRowView, whose ToString gives "System.Data.DataRowView", so the comparison is false for every item and Single throws InvalidOperationException, as if the entry were missing. ComboBox.GetItemText applies the display member and the box's formatting, so the same call gives "по группам адресов" for that row and selects it. For a box filled with plain strings GetItemText returns the string, so picking "Сводный (по кол-ву приборов учета)" or "по группам адресов" from such a box works as it does now.

I considered reading DisplayMember inside Pick and looking the column up myself, but that would repeat what the control already does and miss its format settings. Single stays as it is: two entries with the same visible text are ambiguous for a user as well, and a test should stop there. The one case where the answer could move is an item that has its own ToString and also sits in a box with a different DisplayMember. There the visible text is the right one, and such a screen is probably not among those tested now, though that is worth checking.

For Shown, take a table with serviceid values 1, 3 and 3, and a view over it filtered to serviceid = 3. If the screen hands that view to the viewer, directly or through a BindingSource, the present cast throws InvalidCastException. With the change the helper takes the view, or the List of the binding source, and returns view.ToTable(), which holds two rows, both with serviceid 3. A sort on the view carries over too, which matters because Column returns the values in row order and tests compare whole arrays.

The tempting shortcut is to return the view's underlying table. It would stop the exception but give all three rows, since Column reads table.Rows and ignores any filter, and a test could then pass or fail on rows the report never had. A wrong answer without an error is worse than the failure we have, so the copy is the better choice.

That copy has a price: for a view or binding source, each call to Shown gives a new DataTable, so identity comparison means nothing there. For a plain table it must keep its meaning, because the debtor notice tests assert that the very same table object reached reportViewerProtocol. So a DataTable goes back untouched, and a null Value still comes back as null. A binding source over a list of ordinary objects still fails on the cast to DataView, which is right, since there is no table to derive without inventing columns. The comment on Shown has to say when the result is a copy.

To pin this down, I would bind a combo box to a small table and check that Pick selects the row by its name, then do the same with a box of strings. For Shown I would give a viewer a table and assert the same object, then a filtered and sorted view, bare and inside a BindingSource, and compare Column against the filtered values in sorted order. The signatures of Shown, Pick and Column do not change, so the existing tests need no rewriting.

@@ -32,16 +32,22 @@
 
         /// <summary>
         /// The rows the screen's report viewer was given last (its first data source).
+        /// A table comes back as the same object; a view or a binding source over one
+        /// comes back as a copy of the rows it lets through.
         /// </summary>
         public static DataTable Shown(Control screen, string viewer = "reportViewer")
         {
-            return (DataTable)ScreenWorld.Find<ReportViewer>(screen, viewer).LocalReport.DataSources[0].Value;
+            return RowsOf(ScreenWorld.Find<ReportViewer>(screen, viewer).LocalReport.DataSources[0].Value);
         }
 
+        /// <summary>
+        /// Selects the entry of a combo box by the text the user sees, whether the box
+        /// holds plain strings or is bound to data with a display member.
+        /// </summary>
         public static void Pick(Control screen, string name, string text)
         {
             var box = ScreenWorld.Find<ComboBox>(screen, name);
-            box.SelectedItem = box.Items.Cast<object>().Single(item => item.ToString() == text);
+            box.SelectedItem = box.Items.Cast<object>().Single(item => box.GetItemText(item) == text);
             Application.DoEvents();
         }
 
@@ -51,6 +57,22 @@
         public const string LinkedTo = " EXISTS (SELECT 1 FROM public.company_object_address_links l WHERE l.companyobjectid = @p0"
             + " AND calculations.is_under(a.addressobjectid, l.addressobjectid))";
 
+        /// <summary>
+        /// The rows behind the value of a report data source, with the filter and the order
+        /// of the view when the value is a view or a binding source over one.
+        /// </summary>
+        private static DataTable RowsOf(object source)
+        {
+            if (source == null || source is DataTable)
+            {
+                return (DataTable)source;
+            }
+
+            var binding = source as BindingSource;
+            var view = (DataView)(binding == null ? source : binding.List);
+            return view.ToTable();
+        }
+
         public static object[] Column(DataTable table, string column)
         {
             return table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
